When an asset's intervention history is synced, the rest of the app has no way to learn that the local rows changed. The caller only sees the call finish, and any other screen showing that asset's history keeps stale data until it is reopened.

Let interested parts of the app be told, through the app's existing messenger, when a history sync has saved or deleted rows: which asset, how many saved, how many deleted. One notice per sync, none when nothing changed, and still one when a sync stops half way after storing something. Existing calls keep working unchanged.

SyncAssetInteventionHistory rejects an empty id, stores the asset id in a field and awaits SyncItems. It returns a plain Task, so the awaiting caller learns that the sync has ended and nothing more. Whether thirty rows were written or none, the outcome looks the same, and code that did not start the sync hears nothing from these lines at all.

The information does exist inside the class. SaveSyncResult has a result object with ToSave and ToDelete at the moment it commits, and DeleteItems receives a list of ids. Both let those numbers go as soon as the database work is done. So the need is not to compute something new, but to hold on to two numbers for the length of a sync and announce them at the end.

The channel is the next choice. Returning a summary from SyncAssetInteventionHistory would change a signature that the interface most likely declares, and it would still reach only the caller. A C# event on the class is no better: the app registers this service as a lazily constructed singleton behind IAssetInterventionHistoryPaginatedSyncService, so consumers hold the interface and would not see the event. The constructor, however, already receives an IMvxMessenger and passes it to the base class. A messenger message reaches anyone who subscribes, needs no interface change and adds no constructor parameter.

The message is a small MvxMessage subclass, AssetInterventionHistoryChangedMessage, carrying AssetId, SavedCount and DeletedCount. The asset id matters most, because a screen has to ignore changes to other assets. I prefer counts to the rows themselves: a subscriber should read the local database again instead of trusting a snapshot in a message, and counts are enough to decide whether that is worthwhile. The properties are read-only, since several subscribers may receive the same instance.

I keep my own reference to the messenger in a private field. The base class probably stores it too, but under what name and with what access would have to be checked, and a private field set in the constructor does not depend on that.

Timing needs some care. Publishing straight from SaveSyncResult would be the shortest route, but the base class probably calls it once per page, so a long history would make a subscriber reload again and again. I therefore add to savedCount and deletedCount as work completes, reset both when SyncAssetInteventionHistory starts, and publish once after SyncItems has ended. The reset is essential because the service is a singleton: without it, the second sync would report the first one's rows as well.

The counting in SaveSyncResult belongs directly after dbService.Commit(). Anything thrown earlier in that try block jumps to the catch and skips the additions, so rows that never reached the database are never announced. Two integer additions after the commit have no realistic way to fail and send us into the catch by mistake. Both lists are read with the null-conditional operator and fall back to zero, so a result with only one of the lists works as well. DeleteItems follows the same rule and counts after its await, tolerating a null list in the counting so that it adds no failure of its own.

A sync that stops part way is the case I would most easily get wrong. If an early page is stored and a later request fails or is cancelled, the local rows have changed even though the call throws. Publishing only on success would leave other screens stale in exactly that situation. Putting the publish in a finally block covers it, and the exception from SyncItems still travels to the caller afterwards. The price is that an exception thrown by a subscriber inside Publish could replace the original one. No subscriber to this new message type exists yet, so I accept that.

Take asset "A17" and a sync whose single result has three items in ToSave and one in ToDelete, with no separate DeleteItems call. Under the present lines the three are saved, the one is deleted, the task completes and nobody else knows. Under the new lines the same work happens, the counters stand at 3 and 1, and one message goes out with AssetId "A17", SavedCount 3 and DeletedCount 1. If the result has both lists empty, the counters stay at 0 and PublishHistoryChanged returns without publishing, so a sync that finds nothing stays silent.

Now suppose the first result stores twenty items and the next step throws. Today the caller gets the exception and the twenty rows sit unnoticed in the database. With the change, a message with SavedCount 20 and DeletedCount 0 is published first, and then the caller gets the same exception. An empty asset id still throws ArgumentNullException before the counters are touched, so nothing is published for it.

Two limits deserve to be stated. DeletedCount is the number of deletions asked for, because DeleteItems gives no hint whether each id had a local row; the property's comment says so. Also, the counters are instance fields just like assetId, so two overlapping syncs on the singleton would mix their numbers. They already share the stored asset id today, so overlapping calls are not safe to begin with, and solving that is a separate matter. I do pass the method's own assetId parameter to the publishing helper, so the id in the message is always the one that call was given.

The message is delivered on whichever thread the sync ends on. This class should not assume its listeners are screens, so I do not force the main thread. The messenger already offers SubscribeOnMainThread for listeners that need it, and the message's summary points there. The file's header comment also describes how results are written, so it should mention the notice too.

Tests can use a fake messenger and a fake database service. They should pin down one message per sync with the right id and counts, no message when nothing was stored or deleted, counts starting from zero on a second sync, no counting when the save throws before the commit, and a message followed by the original exception when a later step fails. A case with several results in one sync should show the sum in a single message, since that is the behaviour that separates this from publishing on every save.

@@ -4,7 +4,8 @@
  * URL, the page URLs, the local query and the saved items all read that field, so it has to be set
  * before the sync starts. Pages are sized by
  * NumericHelper.PaginatedSyncAssetInterventionHistoryPageSize, and each result is written in one
- * database transaction.
+ * database transaction. When a sync has saved or deleted rows, one
+ * AssetInterventionHistoryChangedMessage is published at its end, also if the sync stopped early.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,41 @@
 
 namespace CyveRo.Mobile.Core.Sal.PaginatedSync.AssetInterventionHistories
 {
+	/// <summary>
+	/// Published when a sync of one asset's intervention history has saved or deleted local rows.
+	/// It is sent at most once per sync, on whichever thread the sync ends on, so a subscriber
+	/// that touches the UI should use SubscribeOnMainThread.
+	/// </summary>
+	public class AssetInterventionHistoryChangedMessage : MvxMessage
+	{
+		public AssetInterventionHistoryChangedMessage(object sender,
+													  string assetId,
+													  int savedCount,
+													  int deletedCount) :
+			base(sender)
+		{
+			AssetId = assetId;
+			SavedCount = savedCount;
+			DeletedCount = deletedCount;
+		}
+
+		/// <summary>
+		/// The asset whose intervention history was synced.
+		/// </summary>
+		public string AssetId { get; }
+
+		/// <summary>
+		/// Number of interventions written to the local database during the sync.
+		/// </summary>
+		public int SavedCount { get; }
+
+		/// <summary>
+		/// Number of deletions asked of the local database during the sync. An id without a
+		/// local row is counted too.
+		/// </summary>
+		public int DeletedCount { get; }
+	}
+
 	public class AssetInterventionHistoryPaginatedSyncService :
 		PaginatedSyncService<BackOfficeAssetInterventionHistory,
 							 AssetInterventionHistorySyncItemResult>,
@@ -29,10 +65,19 @@
     {
         private readonly IDBService dbService;
 		private readonly ITypeToUrlService typeToUrlService;
+		private readonly IMvxMessenger messenger;
 		/// <summary>
 		/// Set only by SyncAssetInteventionHistory, and null until the first call.
 		/// </summary>
 		private string assetId;
+		/// <summary>
+		/// Rows saved since the current sync started. Reset by SyncAssetInteventionHistory.
+		/// </summary>
+		private int savedCount;
+		/// <summary>
+		/// Deletions made since the current sync started. Reset by SyncAssetInteventionHistory.
+		/// </summary>
+		private int deletedCount;
 
 		protected override bool DisplayProgress { get; set; } = false;
 
@@ -58,6 +103,7 @@
 		{
             this.typeToUrlService = typeToUrlService;
 			this.dbService = dbService;
+			this.messenger = mvxMessenger;
 		}
 
 		protected override bool CanSyncDiff => false;
@@ -71,12 +117,36 @@
 				throw new ArgumentNullException(nameof(assetId));
 
 			this.assetId = assetId;
-			await SyncItems(displayProgress, cancellationToken);
+			savedCount = 0;
+			deletedCount = 0;
+
+			try
+			{
+				await SyncItems(displayProgress, cancellationToken);
+			}
+			finally
+			{
+				// A sync that fails or is cancelled part way may already have stored some rows,
+				// so subscribers are told about those as well.
+				PublishHistoryChanged(assetId);
+			}
+		}
+
+		/// <summary>
+		/// Announces what the sync that just ended has changed, or nothing if it changed no row.
+		/// </summary>
+		private void PublishHistoryChanged(string syncedAssetId)
+		{
+			if (savedCount == 0 && deletedCount == 0)
+				return;
+
+			messenger.Publish(new AssetInterventionHistoryChangedMessage(this, syncedAssetId, savedCount, deletedCount));
 		}
 
 		protected override async Task DeleteItems(IList<string> ids)
 		{
 			await dbService.DeleteItemsAsync<BackOfficeAssetInterventionHistory>(ids);
+			deletedCount += ids?.Count ?? 0;
 		}
 
 		protected override Uri GetItemCountUrl(DateTime notModifiedAfterDate)
@@ -135,6 +205,10 @@
 				}
 
 				dbService.Commit();
+
+				// Counted only after the commit, so that rolled back rows are never announced.
+				savedCount += syncItemResult.ToSave?.Count ?? 0;
+				deletedCount += syncItemResult.ToDelete?.Count ?? 0;
 			}
 			catch
 			{
